In battle dialogue, a click on the dialogue collider always jumps straight to the next queued line. If the player clicks while the current line is still being typed out, the rest of that line is never seen. Story text can be missed by accident, and there is no way to simply hurry a slow line along.

A click during typing should show the whole current line at once. Only a click on a fully shown line should move to the next one. Both speaker sides, and both the in-battle and end-of-battle dialogue, need this behaviour.

Today `Click` does one thing: it calls `PlayQueue`. `PlayQueue` dequeues the next `FightDialoguePro` and hands it to `InitLeft` or `InitRight`. Each of those destroys the old `TypewriterEffect`, sets the label's text to `talk.Conversation`, and adds a fresh typewriter at 40 characters per second. Nothing records whether the previous typewriter had finished. A click half a second into a long line replaces it with the next one, and the unread part is lost. When the queue is empty, the same click ends the dialogue and runs `FightCallBack`, so the battle resumes before the player has read the last line.

What I want is the usual two-step click. If a line is still typing, the click completes it in place and leaves the queue alone. If the line is already complete, the click advances exactly as it does now. This has to hold whichever side is speaking, and for queues started by either `PlayDialogue` or `PlayEndDialogue`. Both entry points end in `PlayQueue`, so the speaker-side code is the single place every line passes through.

To complete a line I need to know three things: which label is typing, what its full text is, and whether typing is still in progress. The label and text are available at the moment the line is shown. For progress, I could ask the typewriter component itself, but I would rather not depend on members of `TypewriterEffect` that this class does not already use. Instead I estimate when typing ends: text length divided by the speed, added to the start time.

I use `Time.realtimeSinceStartup` rather than `Time.time` for that estimate. The battle probably changes `timeScale` for speed-ups or pauses, and the typewriter probably runs on unscaled time. Scaled time would drift from what the player sees.

To complete the line, I remove the typewriter with `DestroyImmediate`, as the show path already does, and assign the full text to the label again. A typewriter that writes into the label's text a piece at a time leaves a partial string there. Putting back the stored full text undoes that, and without a typewriter attached nothing overwrites it afterwards.

The typing state lives in three private fields: the label, its full text and the expected end time. The speed 40 becomes a private constant, so the add-typewriter call and the estimate cannot disagree. A `StartTyping` helper records the state when a line is shown. A `ClearTyping` helper forgets it. `FinishTyping` returns true only when a line really was still typing and has now been completed. `Click` returns early when `FinishTyping` says it handled the click, and otherwise calls `PlayQueue` as before. `FinishTyping` clears the state in both cases, so a second click, or a click after the estimated end, always advances.

The state must also be forgotten when the line it describes disappears. When `PlayQueue` finds the queue empty, it blanks both labels and hides the collider, so it calls `ClearTyping` there too. A side that is cleared by a null talk also drops the state if that side's label was the one typing.

Recording and clearing in both `InitLeft` and `InitRight` would deepen the near-duplication between them. They are already two forty-line copies of the same code, differing only in which portrait, label, name and bar they touch. I fold them into one `InitSide` routine that takes those four widgets. `InitLeft` and `InitRight` stay as thin wrappers with the same names and signatures, so the branch on `pro.NotEnemy` in `PlayQueue` does not change.

The wrappers keep the old order of operations. The speaking side is set up first, and then the other side is cleared with a null talk. Because of that order, the speaking side records its typing state and the clear of the opposite side does not wipe it: the typing label is not the one being cleared. The special case for speaker 10001 moves into a small `LoadSpeaker` helper. It keeps the same lookup of the first hero in `heroDataList.Values` and the same `HeroTex/` resource path.

I did not consider finishing the line from a separate skip control or a timer. The collider is already the one thing the player clicks. `ShowClickTip` already hides it while a tip is open, and a second input path would have to repeat that handling.

Take a line of 80 characters. Today it takes 80 / 40 = 2 seconds to type, and a click at 0.5 seconds replaces it with the next line, leaving 60 characters unseen. With the change, a click at 0.5 seconds finds real time earlier than the recorded end time. It destroys the typewriter, sets the label to all 80 characters and leaves the queue as it is. A click at 1.0 seconds then advances. A click at 2.5 seconds advances at once, as today. On the last line of a queue, the early click now completes the text, and only the next click ends the dialogue and runs `FightCallBack`.

Some edge cases remain. A null or empty `Conversation` records no typing state, so the click advances straight away and `text.Length` is never read on null. The estimate counts every character, including markup that the typewriter probably skips, so it can run slightly late. A click after typing has actually ended but before the estimate then resets the same full text and does nothing visible, and the following click advances; that is harmless. If the typewriter pauses on punctuation, the estimate can run early, and a click in that gap advances just as it does now. The slide-in tween is left alone; finishing it was never part of this need.

Some things stay as they are. The null-talk branch still calls a plain `Destroy` on whatever typewriter is there. `ShowLaber` still adds its own typewriter to the story label and is not click-driven, so it is outside this change. The class header comment and the comment on `queue` both say a click consumes one line, which is no longer true, so I reword them. The comment next to the add-typewriter call mentions the speed as a literal 40, so it is reworded to fit the shared routine.

Tests should pin down four things. First, a click during typing leaves `queue.Count` unchanged and the label holding the full `Conversation`. Second, a click after completion dequeues. Third, switching from a left line to a right line keeps the typing state on the right label. Fourth, an empty queue clears the state, so a later click does not try to finish a label that is no longer shown.

@@ -1,7 +1,8 @@
 /*
  * Drives in-battle dialogue and click tips. PlayDialogue and PlayEndDialogue collect the matching
- * FightDialoguePro rows, queue them, and PlayQueue shows one line per click on Mycollider, with
- * NotEnemy lines on the left and the rest on the right. When the queue empties, the panel is
+ * FightDialoguePro rows, queue them, and PlayQueue shows one line at a time, with NotEnemy lines
+ * on the left and the rest on the right. A click on Mycollider while a line is still typing shows
+ * it in full; otherwise it advances to the next line. When the queue empties, the panel is
  * hidden and FightCallBack runs. ShowClickTip places a hand over a target object, and TipClick
  * forwards the click to that target's HeroFighting and fires TipCallBack once. ShowLaber types out
  * guide text on a separate story panel and hides it after a delay. The static Instance is set on
@@ -36,7 +37,7 @@
 {
     /// <summary>
     /// Lines still waiting to be shown. Each PlayDialogue or PlayEndDialogue replaces it, and
-    /// PlayQueue consumes one line per click.
+    /// PlayQueue consumes one line each time a click finds the current line fully shown.
     /// </summary>
     private Queue<FightDialoguePro> queue = new Queue<FightDialoguePro>();
     /// <summary>
@@ -107,6 +108,26 @@
     /// it.
     /// </summary>
     private bool judgeClick;
+
+    /// <summary>
+    /// Typing speed of dialogue lines, in characters per second.
+    /// </summary>
+    private const int DialogueCharsPerSecond = 40;
+
+    /// <summary>
+    /// Label whose line may still be typing, or null when there is nothing left to finish.
+    /// </summary>
+    private UILabel typingLaber;
+
+    /// <summary>
+    /// Full text of the line on typingLaber, restored at once when a click comes early.
+    /// </summary>
+    private string typingText;
+
+    /// <summary>
+    /// Real time at which the typewriter on typingLaber is expected to have written the whole line.
+    /// </summary>
+    private float typingEndTime;
 
     void Awake()
     {
@@ -172,11 +193,67 @@
 
 
     /// <summary>
-    /// Each click on the dialogue collider advances to the next queued line.
+    /// Each click on the dialogue collider first completes a line that is still being typed, and
+    /// advances to the next queued line only once the current one is fully shown.
     /// </summary>
     private void Click(GameObject go)
     {
+        if (FinishTyping())
+        {
+            return;
+        }
         PlayQueue();
+    }
+
+    /// <summary>
+    /// Records that laber is typing text, so an early click can show it in full.
+    /// </summary>
+    private void StartTyping(UILabel laber, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            ClearTyping();
+            return;
+        }
+        typingLaber = laber;
+        typingText = text;
+        // Unscaled time, so a changed timeScale during battle does not shift the estimate.
+        typingEndTime = Time.realtimeSinceStartup + (float)text.Length / DialogueCharsPerSecond;
+    }
+
+    /// <summary>
+    /// Forgets the typing line; the next click advances the queue.
+    /// </summary>
+    private void ClearTyping()
+    {
+        typingLaber = null;
+        typingText = null;
+        typingEndTime = 0f;
+    }
+
+    /// <summary>
+    /// Shows the typing line in full if it is still being written.
+    /// </summary>
+    /// <returns>true if a line was still typing and is now complete</returns>
+    private bool FinishTyping()
+    {
+        if (typingLaber == null)
+        {
+            return false;
+        }
+        UILabel laber = typingLaber;
+        string text = typingText;
+        bool stillTyping = Time.realtimeSinceStartup < typingEndTime;
+        ClearTyping();
+        if (!stillTyping)
+        {
+            return false;
+        }
+        // Removing the typewriter stops it from writing over the label again.
+        TypewriterEffect effect = laber.GetComponent<TypewriterEffect>();
+        if (effect != null) DestroyImmediate(effect);
+        laber.text = text;
+        return true;
     }
 
     /// <summary>
@@ -343,6 +420,7 @@
             LeftLaber.text = string.Empty;
             RightHeroPic.mainTexture = null;
             RightLaber.text = string.Empty;
+            ClearTyping();
 
             Mycollider.gameObject.SetActive(false);
             back.gameObject.SetActive(false);
@@ -357,93 +435,82 @@
     }
     private void InitLeft(FightDialoguePro talk)
     {
+        InitSide(talk, LeftHeroPic, LeftLaber, LeftName, LeftBar);
         if (talk != null)
         {
-            Texture tex;
-            // A speaker ID of 10001 is shown as the first hero in heroDataList's values, using
-            // that hero's portrait and name.
-            if (talk.SpeakHero.GetId() == 10001)
-            {
-                List<HeroData> list = new List<HeroData>(Singleton<UserDataManager>.Instance.heroDataManager.heroDataList.Values);
-                tex = Resources.Load("HeroTex/" + list[0].heroPro.tImgName.Trim()) as Texture;
-                LeftName.text = list[0].heroPro.tName + ":";
-            }
-            else
-            {
-                tex = Resources.Load("HeroTex/" + talk.SpeakHero.tImgName.Trim()) as Texture;
-                LeftName.text = talk.SpeakHero.tName + ":";
-            }
-            LeftHeroPic.mainTexture = tex;
-
-            TweenPosition tp = LeftHeroPic.GetComponent<TweenPosition>();
+            // Clears the right side so only the left speaker shows.
+            InitSide(null, RightHeroPic, RightLaber, RightName, RightBar);
+        }
+    }
+
+    private void InitRight(FightDialoguePro talk)
+    {
+        InitSide(talk, RightHeroPic, RightLaber, RightName, RightBar);
+        if (talk != null)
+        {
+            // Clears the left side so only the right speaker shows.
+            InitSide(null, LeftHeroPic, LeftLaber, LeftName, LeftBar);
+        }
+    }
+
+    /// <summary>
+    /// Shows one line on the given side, or clears that side when talk is null.
+    /// </summary>
+    private void InitSide(FightDialoguePro talk, UITexture heroPic, UILabel laber, UILabel heroName, GameObject bar)
+    {
+        if (talk != null)
+        {
+            string speakerName;
+            Texture tex = LoadSpeaker(talk, out speakerName);
+            heroName.text = speakerName + ":";
+            heroPic.mainTexture = tex;
+
+            TweenPosition tp = heroPic.GetComponent<TweenPosition>();
             // The slide-in tween is rewound so it replays for every line.
             tp.ResetToBeginning();
             tp.PlayForward();
 
-            TypewriterEffect oldLeftEffect = LeftLaber.GetComponent<TypewriterEffect>();
+            TypewriterEffect oldEffect = laber.GetComponent<TypewriterEffect>();
             // DestroyImmediate removes the old typewriter now. A plain Destroy would leave it
-            // attached until the end of the frame, next to the new one added below at 40
-            // characters per second.
-            if (oldLeftEffect != null) DestroyImmediate(oldLeftEffect);
-            LeftLaber.gameObject.SetActive(true);
-            LeftLaber.text = talk.Conversation;
-            LeftLaber.gameObject.AddComponent<TypewriterEffect>().charsPerSecond = 40;
-            LeftBar.SetActive(true);
-            // Clears the right side so only the left speaker shows.
-            InitRight(null);
+            // attached until the end of the frame, next to the new one added below at
+            // DialogueCharsPerSecond.
+            if (oldEffect != null) DestroyImmediate(oldEffect);
+            laber.gameObject.SetActive(true);
+            laber.text = talk.Conversation;
+            laber.gameObject.AddComponent<TypewriterEffect>().charsPerSecond = DialogueCharsPerSecond;
+            bar.SetActive(true);
+            StartTyping(laber, talk.Conversation);
         }
         else
         {
-
-            // Null talk: clears the left portrait, text, name and bar.
-            LeftHeroPic.mainTexture = null;
-            GameObject.Destroy(LeftLaber.GetComponent<TypewriterEffect>());
-            LeftLaber.gameObject.SetActive(false);
-            LeftName.text = string.Empty;
-            LeftBar.SetActive(false);
-        }
-    }
-
-    private void InitRight(FightDialoguePro talk)
-    {
-        if (talk != null)
-        {
-            Texture tex;
-            if (talk.SpeakHero.GetId() == 10001)
+            // Null talk: clears this side's portrait, text, name and bar.
+            heroPic.mainTexture = null;
+            Destroy(laber.GetComponent<TypewriterEffect>());
+            laber.gameObject.SetActive(false);
+            heroName.text = string.Empty;
+            bar.SetActive(false);
+            if (typingLaber == laber)
             {
-                List<HeroData> list = new List<HeroData>(Singleton<UserDataManager>.Instance.heroDataManager.heroDataList.Values);
-                tex = Resources.Load("HeroTex/" + list[0].heroPro.tImgName.Trim()) as Texture;
-                RightName.text = list[0].heroPro.tName + ":";
+                // The line typing here is gone, so there is nothing left to finish.
+                ClearTyping();
             }
-            else
-            {
-                tex = Resources.Load("HeroTex/" + talk.SpeakHero.tImgName.Trim()) as Texture;
-                RightName.text = talk.SpeakHero.tName + ":";
-            }
-            RightHeroPic.mainTexture = tex;
-
-            TweenPosition tp = RightHeroPic.GetComponent<TweenPosition>();
-            tp.ResetToBeginning();
-            tp.PlayForward();
-
-            TypewriterEffect oldRightEffect = RightLaber.GetComponent<TypewriterEffect>();
-            if (oldRightEffect != null) DestroyImmediate(oldRightEffect);
-            RightLaber.gameObject.SetActive(true);
-            RightLaber.text = talk.Conversation;
-            RightLaber.gameObject.AddComponent<TypewriterEffect>().charsPerSecond = 40;
-            RightBar.SetActive(true);
-            // Clears the left side so only the right speaker shows.
-            InitLeft(null);
-        }
-        else
-        {
-            // Null talk: clears the right portrait, text, name and bar.
-            RightHeroPic.mainTexture = null;
-            Destroy(RightLaber.GetComponent<TypewriterEffect>());
-            RightLaber.gameObject.SetActive(false);
-            RightName.text = string.Empty;
-            RightBar.SetActive(false);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Loads the speaker's portrait and name. A speaker ID of 10001 is shown as the first hero in
+    /// heroDataList's values, using that hero's portrait and name.
+    /// </summary>
+    private Texture LoadSpeaker(FightDialoguePro talk, out string speakerName)
+    {
+        if (talk.SpeakHero.GetId() == 10001)
+        {
+            List<HeroData> list = new List<HeroData>(Singleton<UserDataManager>.Instance.heroDataManager.heroDataList.Values);
+            speakerName = list[0].heroPro.tName;
+            return Resources.Load("HeroTex/" + list[0].heroPro.tImgName.Trim()) as Texture;
+        }
+        speakerName = talk.SpeakHero.tName;
+        return Resources.Load("HeroTex/" + talk.SpeakHero.tImgName.Trim()) as Texture;
     }
 
     void OnEnable()
